The method that builds the permitted-objects condition writes out the same work twice, once for the department rule and once for the user rule. The lookup values, the choice between IN and NOT IN, the subselect text and the parameter registration all stand in two copies, and a separate flag tracks whether OR is needed. Any change to the rule format has to be made twice and can easily drift apart. Please bring the duplicated logic together so each step exists once. The generated SQL text, parameter names, query inputs and order of work must stay exactly as they are.

The condition is assembled from up to two rules, one for the user's department and one for the user. Each half fills a dictionary with COID, JOBID, OBJACLTYPECD, JOBOBJACLKINDID and OBJID, runs SelectKey5 on SYSCOJOBOBJACL through ExecuteQueryUseCacheNonTx, takes row zero if there is one, appends a clause to argDeptSql and registers a parameter in columnValuesSql. The two halves are the same code with different values in it.

The real differences are few. In the lookup, only OBJACLTYPECD ("DEPTID" or "USERID") and OBJID (strDeptId or userId) change. In the clause, only the parameter name changes, JOBOBJACLID_01__TYPE_VARCHAR for the department and JOBOBJACLID_02__TYPE_VARCHAR for the user. Everything else, including the long subselect string and the test for "NAG", is a verbatim repeat. Someone who adjusts the subselect in one half and overlooks the other gets two rules that behave differently, with nothing in the compiler to catch it.

There is a smaller repetition inside each half as well. The parameter name is typed once within the SQL text, behind an @, and again as the key passed to columnValuesSql.Add. The two spellings must agree, or the query refers to a parameter that has no value under that name. If the name is passed in once and used for both purposes, that pair can no longer drift apart.

The isFirst flag is the other awkward piece. It starts as true, goes false when the department clause is written, and is read only when the user clause is about to be added. That is exactly the question of whether argDeptSql already holds text. The builder is created empty just above, and a written clause is never empty, because it always carries the literal IN or NOT IN part and the subselect. So argDeptSql.Length > 0 at the moment of appending gives the same answer as !isFirst, and the flag has nothing left to do.

I split the shared work into two private helpers. SelectObjAcl fills the five lookup values and returns the DataTable, and AppendObjAclCondition writes the OR where needed, the clause and the parameter. One helper doing both would need about ten parameters, most of them strings, which invites swapped arguments at the call. A loop over the two object types is also possible, but the department half runs only when strDeptId is not empty, so the loop would need a special case and would read worse than two plain calls. With the split, the row check stays in the main method, where it is easy to see that a missing rule simply contributes nothing.

Order matters, so I keep it. The department lookup and its parameter registration still happen before the user lookup, so if the second query throws, columnValuesSql is in the same state as today. Inside the clause helper the OR is appended first, then the clause, then the parameter is added. The five lookup values go into their dictionary in the same sequence for both rules, in case the cached query is sensitive to that; I expect it probably is not, but there is no reason to find out.

Take column name DEPTCD, a department row with JOBOBJACLID "A1" whose item type is not "NAG", and a user row with "B2" whose type is "NAG". Today the text starts with DEPTCD IN and the subselect on @JOBOBJACLID_01__TYPE_VARCHAR, then isFirst is false, so OR follows, then DEPTCD NOT IN and the subselect on @JOBOBJACLID_02__TYPE_VARCHAR. The parameters are "A1" under the 01 name and "B2" under the 02 name. With the helpers, the first call finds an empty builder and writes no OR, the second finds text and writes it, and the clauses and parameters come out identical, down to the doubled space where the trailing blank of the first clause meets the leading blank of OR.

Now take an empty strDeptId and only the user row "B2". Today isFirst is still true, so the text is the single NOT IN clause and only the 02 parameter is added. With the helpers the builder is empty when the user call arrives, so again no OR appears and the parameter keeps its 02 name rather than being renumbered. With neither row present, no clause is written, the length check further down still sees an empty string, and "1 = 1" is registered under strARGUMENTNAME as before.

The comments need to move with the code. The remark on isFirst goes away together with the flag. The remark about @COID has to say that neither the helper nor its caller supplies that value, since the helper alone would be too narrow a claim. The one about Dictionary.Add throwing on an existing key is now about the parameter name handed in, so I reword it that way. That throwing behaviour itself is untouched.

A test should compare the exact condition string and the contents of columnValuesSql for four cases: department rule only, user rule only, both, and neither. The case with both should mix the item types, so that a helper reading the wrong row would show up. It is also worth checking that the lookups receive "DEPTID" with the department id and "USERID" with the user id, because several adjacent string parameters are the one place where this restructuring could go wrong silently. Both helpers are private, so code that uses this class should notice nothing.

@@ -28,59 +28,25 @@
             //検索条件内容作成
             StringBuilder argDeptSql = new StringBuilder();
 
-            // Becomes false once the department clause is written, so " OR " is placed only
-            // between two clauses.
-            bool isFirst = true;
             // 検索項目に設定する部署設定
             if (!string.IsNullOrEmpty(strDeptId))
             {
-                Dictionary<string, object> columnValues = new Dictionary<string, object>();
-
-                columnValues.Add("COID", coId);
-                columnValues.Add("JOBID", strJOBID);
-                columnValues.Add("OBJACLTYPECD", "DEPTID");
-                columnValues.Add("JOBOBJACLKINDID", strJOBOBJACLKINDID);
-                columnValues.Add("OBJID", strDeptId);
-
-                DataTable dt_SYSUSOBJACL_Dept = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSCOJOBOBJACL", "SelectKey5", columnValues);
+                DataTable dt_SYSUSOBJACL_Dept = SelectObjAcl(coId, strJOBID, "DEPTID", strJOBOBJACLKINDID, strDeptId, dbio);
                 // Only the first matching row is used; any further rows are ignored.
                 if (dt_SYSUSOBJACL_Dept.Rows.Count > 0)
                 {
                     DataRow dr = dt_SYSUSOBJACL_Dept.Rows[0];
-                    isFirst = false;
-
-                    // Item type "NAG" turns the rule into NOT IN, and any other value gives IN.
-                    // This method adds no value for @COID.
-                    argDeptSql.Append(strCOLUMNNAME + (dr["OBJACLITEMTYPECD"].ToString() == "NAG" ? " NOT IN" : " IN") + " ( SELECT OBJID FROM SYSCOJOBOBJACLITEM  WHERE COID = @COID AND JOBOBJACLID = @JOBOBJACLID_01__TYPE_VARCHAR ) ");
-
-                    // Dictionary.Add throws if the key already exists, so a columnValuesSql
-                    // dictionary can take this method's output only once.
-                    columnValuesSql.Add("JOBOBJACLID_01__TYPE_VARCHAR", dr["JOBOBJACLID"].ToString());
+                    AppendObjAclCondition(argDeptSql, dr, strCOLUMNNAME, "JOBOBJACLID_01__TYPE_VARCHAR", columnValuesSql);
                 }
             }
 
             // 検索項目に設定する権限設定
-            Dictionary<string, object> columnValues2 = new Dictionary<string, object>();
-
-            columnValues2.Add("COID", coId);
-            columnValues2.Add("JOBID", strJOBID);
-            columnValues2.Add("OBJACLTYPECD", "USERID");
-            columnValues2.Add("JOBOBJACLKINDID", strJOBOBJACLKINDID);
-            columnValues2.Add("OBJID", userId);
-
-            DataTable dt_SYSUSOBJACL_User = dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSCOJOBOBJACL", "SelectKey5", columnValues2);
+            DataTable dt_SYSUSOBJACL_User = SelectObjAcl(coId, strJOBID, "USERID", strJOBOBJACLKINDID, userId, dbio);
             if (dt_SYSUSOBJACL_User.Rows.Count > 0)
             {
                 DataRow dr = dt_SYSUSOBJACL_User.Rows[0];
 
-                if(!isFirst) 
-                    argDeptSql.Append(" OR ");
-
-                // With both rules found, e.g. the department one IN and the user one NAG, the text
-                // reads "COL IN (...) OR COL NOT IN (...)".
-                argDeptSql.Append(strCOLUMNNAME + (dr["OBJACLITEMTYPECD"].ToString() == "NAG" ? " NOT IN" : " IN") + " ( SELECT OBJID FROM SYSCOJOBOBJACLITEM  WHERE COID = @COID AND JOBOBJACLID = @JOBOBJACLID_02__TYPE_VARCHAR ) ");
-
-                columnValuesSql.Add("JOBOBJACLID_02__TYPE_VARCHAR", dr["JOBOBJACLID"].ToString());
+                AppendObjAclCondition(argDeptSql, dr, strCOLUMNNAME, "JOBOBJACLID_02__TYPE_VARCHAR", columnValuesSql);
             }
 
             string strDeptSql = argDeptSql.ToString();
@@ -93,5 +59,39 @@
             argumentValuesSql.Add(strARGUMENTNAME, strDeptSql);
         }
 
+        /// <summary>
+        /// 対象(部署・ユーザー)に設定された権限を取得する
+        /// </summary>
+        private static DataTable SelectObjAcl(string coId, string strJOBID, string strOBJACLTYPECD, string strJOBOBJACLKINDID, string strOBJID, Big2DBIO dbio)
+        {
+            Dictionary<string, object> columnValues = new Dictionary<string, object>();
+
+            columnValues.Add("COID", coId);
+            columnValues.Add("JOBID", strJOBID);
+            columnValues.Add("OBJACLTYPECD", strOBJACLTYPECD);
+            columnValues.Add("JOBOBJACLKINDID", strJOBOBJACLKINDID);
+            columnValues.Add("OBJID", strOBJID);
+
+            return dbio.SysDBIO.ExecuteQueryUseCacheNonTx("SYSCOJOBOBJACL", "SelectKey5", columnValues);
+        }
+
+        /// <summary>
+        /// 権限1件分の検索条件とパラメータを追加する
+        /// </summary>
+        private static void AppendObjAclCondition(StringBuilder argSql, DataRow dr, string strCOLUMNNAME, string strPARAMNAME, Dictionary<string, object> columnValuesSql)
+        {
+            // Two rules are joined as e.g. "COL IN (...) OR COL NOT IN (...)".
+            if (argSql.Length > 0)
+                argSql.Append(" OR ");
+
+            // Item type "NAG" turns the rule into NOT IN, and any other value gives IN.
+            // Neither this method nor its caller adds a value for @COID.
+            argSql.Append(strCOLUMNNAME + (dr["OBJACLITEMTYPECD"].ToString() == "NAG" ? " NOT IN" : " IN") + " ( SELECT OBJID FROM SYSCOJOBOBJACLITEM  WHERE COID = @COID AND JOBOBJACLID = @" + strPARAMNAME + " ) ");
+
+            // Dictionary.Add throws if the key already exists, so a columnValuesSql
+            // dictionary can take each parameter name only once.
+            columnValuesSql.Add(strPARAMNAME, dr["JOBOBJACLID"].ToString());
+        }
+
     }
 }
